In the replacement-card window, the cashier never sees the number read from a physical card. It goes into a private field, a read that returns nothing gives no sign of it, and the confirmation asks only whether to replace the card, without saying which numbers will be used. A card read by mistake also cannot be dropped on purpose. The view model should let the window show the read number and the outcome of the last read, let the cashier discard that number, and name the values being submitted in the confirmation. This matters because a wrong card would be bound to a member unnoticed.

The header comment describes the situation plainly: the cashier types a number, reads a physical card, or does both, and then both values go to MemberReplacement. The typed number is bound through NewVipNo, so it can be checked on screen. The number from the reader lands in ICCardNo, which is a private field with no change notification, so no binding can show it.

That asymmetry causes the problem. After a successful read, the present code only assigns ICCBusiness.ReadCard() to ICCardNo. Nothing in the try block tells the cashier that the read worked or which card was on the reader. If the wrong card was lying there, its number is held silently until the cashier confirms.

The confirmation does not help either. It passes the fixed text "确定将该会员补卡吗?" to CMessageBox.Show whatever has been entered or read. The cashier is asked to approve an operation whose two inputs are not named, and one of them has never been visible at all. This is the last stop before the server call, so it is the best place to repeat the values.

There is a second gap, which is getting rid of a read number. According to its own comment, ICCardNo is filled only by ReadCardCommand, and the assignment that empties it again sits in the catch block. A cashier who reads a card and then decides to use only a typed number therefore has to provoke a reader failure, or close the window and start again. That is awkward, because sending both values together is an accepted combination.

I turn ICCardNo into a property with a backing field, a public getter, a private setter and RaisePropertyChanged, in the same shape as the other bound properties. Keeping the name means that the code in this class that reads ICCardNo needs no change. The setter stays private because the value should only come from the reader. If the window let people type into it, it would become a second NewVipNo, and the distinction between a typed and a physical card would be lost.

The number alone is not enough to show what happened, because an empty value can mean three things: nothing has been read yet, the reader answered without a number, or the reader threw. I add CardReadState, a short text that starts as "未读卡" and becomes "读卡成功", "未读到卡号" or "读卡失败". The second of these outcomes is completely silent today, since a blank answer raises no exception and so never reaches the message box in the catch block. I considered another message box for it, but a dialog after every read would slow the cashier down, and a text beside the number is sufficient.

For discarding, I add ClearCardCommand, which sets ICCardNo back to the empty string and the state back to "未读卡", and leaves NewVipNo alone. It does not ask for confirmation, because reading the card again is cheap. I also add ClearCardVisibility, so that a clear button can appear only while there is a number to drop. A canExecute predicate on the RelayCommand would be the other obvious route. However, the commands here are created anew on each get, so raising CanExecuteChanged on the right instance would need a stored command. A Visibility property is already how this class drives optional controls.

Three values now have to agree with one another, so I set them in one private method, SetICCard, which takes the number and the state text and derives the visibility from the number. Both branches of the read and the clear command go through it. Otherwise, one path could easily leave "读卡成功" standing next to an empty number.

The confirmation text is built by BuildConfirmMessage. It starts with the same question as today and then adds one line for each value that is not blank. Take NewVipNo as "8001" and ICCardNo as "A1B2". At present the dialog shows only "确定将该会员补卡吗?". With the new lines it shows that question, then "新会员卡号: 8001", then "实体卡卡号: A1B2". If only the card was read, the typed line is left out, so the missing line itself tells the cashier that no number was typed.

As a second example, suppose the cashier reads "A1B2", changes their mind and types "8001". Under the present lines, ICCardNo stays "A1B2", and the dialog gives no hint that the card is still part of the request. Under the new lines, the cashier can use ClearCardCommand, after which ICCardNo is "" and the dialog lists only "新会员卡号: 8001". A cashier who forgets to clear still sees the "A1B2" line and can cancel.

A few edge cases deserve care. When the reader throws, ICCardNo is still emptied before the exception message is shown, so a failed second read still discards the number from the first. When ReadCard returns null or whitespace, I store that value exactly as the present assignment does and change only the state text. Trimming or normalising it would alter what is sent together with a typed number, and nothing here calls for that. Both the visibility and the confirmation use string.IsNullOrWhiteSpace, so a blank answer neither offers a clear button nor adds an empty line to the dialog.

The window markup has to bind the new members before the number, the state text and the clear button appear. That markup belongs to the view, so it is a follow-up to this work. Because the setter of ICCardNo is private, a TextBox would need a OneWay binding, while a TextBlock works by default. The fuller confirmation needs nothing from the view and takes effect immediately. I expect CMessageBox to display line breaks and grow with its text, but that control lives elsewhere, so its layout should be checked with two long numbers.

The comments have to follow. The header says that the card number is kept in a private field that the view is not told about, and the field comment says that only ReadCardCommand fills it and that it stays empty until a read succeeds. The first statement becomes false, and the second no longer covers clearing. I rewrite both to describe the published property, the state text and the clear command.

Tests should pin down the state after each outcome: a number gives "读卡成功" and a visible clear button, a blank answer gives "未读到卡号" and a collapsed one, and an exception gives an empty ICCardNo with "读卡失败". Clearing after a good read should restore "未读卡" without touching NewVipNo, and PropertyChanged should fire for ICCardNo each time. The confirmation deserves three cases: typed only, read only, and both. The reader is created inside the class, so automated tests would probably need a way to substitute it; until then these cases can be checked by hand in the window.

@@ -1,8 +1,10 @@
 /*
  * Backs the replacement-card window: the cashier types a new card number, reads a physical card,
- * or both, then confirms, and the member plus both values go to MemberReplacement. The number read
- * from a card is kept in a private field that the view is not told about, while the typed number
- * is bound through NewVipNo. The read-card control appears only when a reader port is configured.
+ * or both, then confirms, and the member plus both values go to MemberReplacement. The typed number
+ * is bound through NewVipNo. The number read from a card is published read-only through ICCardNo,
+ * CardReadState tells how the last read ended, and ClearCardCommand drops the number again. The
+ * confirmation names every value that is about to be sent. The read-card control appears only when
+ * a reader port is configured.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IBaseBusiness;
@@ -22,9 +24,15 @@
     {
         private string BillNo = "";
         /// <summary>
-        /// Filled only by ReadCardCommand, and stays empty until a read succeeds.
-        /// </summary>
-        private string ICCardNo = "";
+        /// Filled only by ReadCardCommand; emptied by ClearCardCommand and by a read that fails.
+        /// The view can show it but not change it.
+        /// </summary>
+        private string _icCardNo = "";
+        public string ICCardNo
+        {
+            get { return _icCardNo; }
+            private set { _icCardNo = value; RaisePropertyChanged(() => ICCardNo); }
+        }
         private bool isReadCard;
         private t_vip_infoDto _member;
         public t_vip_infoDto Member
@@ -53,6 +61,26 @@
             set { _newVipNo = value; RaisePropertyChanged(() => NewVipNo); }
         }
         /// <summary>
+        /// 最近一次读卡的结果
+        /// </summary>
+        private string _cardReadState = CardNotRead;
+        public string CardReadState
+        {
+            get { return _cardReadState; }
+            private set { _cardReadState = value; RaisePropertyChanged(() => CardReadState); }
+        }
+
+        /// <summary>
+        /// 是否显示清除读卡按钮
+        /// </summary>
+        private Visibility _clearCardVisibility = Visibility.Collapsed;
+        public Visibility ClearCardVisibility
+        {
+            get { return _clearCardVisibility; }
+            private set { _clearCardVisibility = value; RaisePropertyChanged(() => ClearCardVisibility); }
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         public ICommand CancelCommand
@@ -84,7 +112,7 @@
                         }
                         // The cashier must confirm before the server call; any answer other than
                         // OK aborts.
-                        if (CMessageBox.Show("确定将该会员补卡吗?", "", CMessageBoxButton.OKCancel) !=
+                        if (CMessageBox.Show(BuildConfirmMessage(), "", CMessageBoxButton.OKCancel) !=
                 CMessageBoxResult.OK)
                         {
                             return;
@@ -122,17 +150,65 @@
                         // to the cashier.
                         try
                         {
-                            ICCardNo = ICCBusiness.ReadCard();
+                            string cardNo = ICCBusiness.ReadCard();
+                            // A blank answer raises no exception, so the state text has to tell it
+                            // apart from a good read.
+                            SetICCard(cardNo, string.IsNullOrWhiteSpace(cardNo) ? "未读到卡号" : "读卡成功");
                         }
                         catch (System.Exception ex)
                         {
-                            ICCardNo = "";
+                            SetICCard("", "读卡失败");
                             CMessageBox.Show(ex.Message, CMessageBoxIcon.Warning, "");
                         }
 
                         isReadCard = false;
                     });
             }
+        }
+
+        /// <summary>
+        /// 清除已读取的实体卡卡号
+        /// </summary>
+        public ICommand ClearCardCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                    {
+                        // Only the read number is dropped; a typed NewVipNo stays.
+                        SetICCard("", CardNotRead);
+                    });
+            }
+        }
+
+        private const string CardNotRead = "未读卡";
+
+        /// <summary>
+        /// Sets the read number together with everything the view shows about it, so that the
+        /// number, the state text and the clear button always agree.
+        /// </summary>
+        private void SetICCard(string cardNo, string state)
+        {
+            ICCardNo = cardNo;
+            CardReadState = state;
+            ClearCardVisibility = string.IsNullOrWhiteSpace(cardNo) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Builds the confirmation question, followed by one line for each value that is not blank.
+        /// </summary>
+        private string BuildConfirmMessage()
+        {
+            string message = "确定将该会员补卡吗?";
+            if (!string.IsNullOrWhiteSpace(NewVipNo))
+            {
+                message += System.Environment.NewLine + "新会员卡号: " + NewVipNo;
+            }
+            if (!string.IsNullOrWhiteSpace(ICCardNo))
+            {
+                message += System.Environment.NewLine + "实体卡卡号: " + ICCardNo;
+            }
+            return message;
         }
 
         IApiMemberBusiness webApiMember = new ApiMemberBusiness();
